InterpolateBetween on the text entity damages properties that the two states say nothing about. Blending one color state into another sets Scale, Spacing and NewLineDistance to 0, so the text collapses. Blending a color state with a size state fades the colors toward black and shrinks the size from nothing.

A blend should touch only what both states define. If the states are of different kinds, or one carries no values, nothing should be mixed: the first state applies unchanged below 1, the second from 1 on. Blends within one kind must give the same values as now.

InterpolateBetween declares one flag per property, sets all six to true and never clears any. The first and second value of each property start at 0, so a property that neither state defines is still computed, as a mix of 0 and 0, and written to the text. The flags look meant to prevent exactly this, but as they stand each check on them always passes.

The plainest case is a blend from White to Red. Both are color states, so a caller expects the color to move and the text to keep its size. Today, at any interpolationValue, Scale, Spacing and NewLineDistance all come out as 0, because nothing has replaced their starting zeros. Whatever size the text had before the call is lost. With the new condition, the size block runs only for size states, so those three properties are not assigned at all and the color blend is computed by the same formula as before.

The mixed case is less obvious. From Red to TwoD at 0.25, the red channel is 1 * 0.75 + 0 * 0.25 = 0.75 and Scale is 0 * 0.75 + 23.5 * 0.25 = 5.875. Neither number belongs to either state: the zeros stand for "not defined", yet the arithmetic treats them as real targets. Under the new rule the same call applies Red whole, so the red channel is 1 and Scale keeps whatever value it had. At 1 the call applies TwoD whole, giving a Scale of 23.5 and leaving the color alone.

I considered using the text's present value as the missing end of a mixed blend. That reads well for a single call, but a blend is normally called repeatedly with a rising value, and each call would then start from the result of the last one. The outcome would depend on how many frames had passed. Applying one of the two states whole has no such memory: the same arguments always lead to the same assignments.

The switch-over point is already fixed by the end of the method, where the stored state stays firstState until interpolationValue reaches 1. I follow the same boundary, so the values on the text and the reported state agree. For a mixed pair I go through the CurrentState setter, because there I do want that state's values written. The comment further down, about writing the field directly to avoid reapplying values, remains correct for the blended path, which still needs that.

Two small predicates decide the kind of a state. The color one tests the range from White through PineGreen, which is how the enum's summary already describes the color states; the size one names TwoD and ThreeD. The range test relies on the color members staying together, so I say so in the enum's summary, where someone adding a state will read it. Once a mixed pair has returned early, both remaining states are of the same kind, and testing firstState alone is enough to choose the group to write. That makes the six local flags redundant.

States that carry no values fall out of the same rule. Unknown paired with White counts as mixed, so nothing on the text changes below 1 and White applies from 1 on, where today the color climbs from 0. Two such states together match neither predicate, so the call records the state and writes no property, instead of zeroing all six. Values outside 0 to 1 still extrapolate for two states of one kind, but a mixed pair has nothing to extrapolate. Any code that leans on the old fade from black would notice this, and that still has to be checked among the callers.

A test should set a known size, blend White to Red, and confirm that the size survives while the red channel stays at 1. It should then take Red to TwoD at 0.25 and at 1, checking both the values and CurrentState on each side of the boundary. A blend between TwoD and ThreeD should confirm that the sizes match the existing formula and the color is left alone, and a pair of Unknown states should leave every property as it was.

@@ -43,7 +43,8 @@
 		/// Uninitialized and Unknown carry no values, so setting either changes nothing. White
 		/// through PineGreen set only the red, green and blue channels, and TwoD and ThreeD set
 		/// only Scale, Spacing and NewLineDistance, so a color state and a size state can be
-		/// applied one after the other without undoing each other.
+		/// applied one after the other without undoing each other. SetsColor and SetsSize rely on
+		/// this grouping, so a new color state belongs between White and PineGreen.
 		/// </summary>
 		public enum VariableState
 		{
@@ -685,29 +686,28 @@
 		/// <summary>
 		/// Blends the stored values of two states linearly, where 0 gives firstState and 1 gives
 		/// secondState. Values outside 0 to 1 extrapolate, since nothing clamps interpolationValue.
+		/// States of different kinds share no property to blend, so firstState is applied whole
+		/// below 1 and secondState from 1 on.
 		/// </summary>
 		public void InterpolateBetween (VariableState firstState, VariableState secondState, float interpolationValue)
 		{
-			// Every set flag starts true and nothing clears it, so all six properties are written;
-			// a group neither state defines keeps its values of 0. Between Red and TwoD at 0.25,
-			// red is 1 * 0.75 + 0 * 0.25 = 0.75 and Scale is 0 * 0.75 + 23.5 * 0.25 = 5.875;
-			// between White and Red, Scale, Spacing and NewLineDistance become 0.
-			bool setR = true;
+			// A value missing from one state is not a 0 to blend with. Between Red and TwoD at
+			// 0.25 the text is plain Red and keeps its size; at 1 it takes the size of TwoD.
+			if (SetsColor(firstState) != SetsColor(secondState) || SetsSize(firstState) != SetsSize(secondState))
+			{
+				CurrentState = interpolationValue < 1 ? firstState : secondState;
+				return;
+			}
 			float RFirstValue= 0;
 			float RSecondValue= 0;
-			bool setG = true;
 			float GFirstValue= 0;
 			float GSecondValue= 0;
-			bool setB = true;
 			float BFirstValue= 0;
 			float BSecondValue= 0;
-			bool setScale = true;
 			float ScaleFirstValue= 0;
 			float ScaleSecondValue= 0;
-			bool setSpacing = true;
 			float SpacingFirstValue= 0;
 			float SpacingSecondValue= 0;
-			bool setNewLineDistance = true;
 			float NewLineDistanceFirstValue= 0;
 			float NewLineDistanceSecondValue= 0;
 			switch(firstState)
@@ -816,28 +816,17 @@
 					NewLineDistanceSecondValue = 3.5f;
 					break;
 			}
-			if (setR)
+			// Both states are of the same kind here, so testing the first one is enough.
+			if (SetsColor(firstState))
 			{
 				TextInstanceRed = RFirstValue * (1 - interpolationValue) + RSecondValue * interpolationValue;
-			}
-			if (setG)
-			{
 				TextInstanceGreen = GFirstValue * (1 - interpolationValue) + GSecondValue * interpolationValue;
-			}
-			if (setB)
-			{
 				TextInstanceBlue = BFirstValue * (1 - interpolationValue) + BSecondValue * interpolationValue;
 			}
-			if (setScale)
+			if (SetsSize(firstState))
 			{
 				Scale = ScaleFirstValue * (1 - interpolationValue) + ScaleSecondValue * interpolationValue;
-			}
-			if (setSpacing)
-			{
 				Spacing = SpacingFirstValue * (1 - interpolationValue) + SpacingSecondValue * interpolationValue;
-			}
-			if (setNewLineDistance)
-			{
 				NewLineDistance = NewLineDistanceFirstValue * (1 - interpolationValue) + NewLineDistanceSecondValue * interpolationValue;
 			}
 			// The stored state only switches to secondState once interpolationValue reaches 1. It
@@ -851,6 +840,18 @@
 			{
 				this.mCurrentState = (int)secondState;
 			}
+		}
+		/// <summary>
+		/// True for the states that set the color channels; Uninitialized and Unknown are neither
+		/// color nor size states.
+		/// </summary>
+		private static bool SetsColor (VariableState state)
+		{
+			return state >= VariableState.White && state <= VariableState.PineGreen;
+		}
+		private static bool SetsSize (VariableState state)
+		{
+			return state == VariableState.TwoD || state == VariableState.ThreeD;
 		}
 		/// <summary>
 		/// Sets the static content manager name to the global one; no state has content to preload,
